On touch screens, lifting a finger selects whatever lies under it, whatever the finger did before. Dragging to pan the camera, pinching to zoom, or pressing a UI button and sliding off it onto the map all end in a selection at the release point. That replaces the inspector contents and closes the context menu, which makes the map hard to navigate on a phone or tablet. A touch should select only when it is a real tap: it starts outside the UI, stays roughly in place and uses a single finger. Mouse behaviour should not change.

Mouse and touch are handled differently in `Update`. The mouse branch acts on the frame the button goes down and checks `IsPointerOverUI()` for the mouse. The touch branch waits for `primaryTouch.press.wasReleasedThisFrame`. On that frame it reads the touch id, asks `IsPointerOverUI(touchId)`, and calls `HandleLeftClickAt` with the position at release. Nothing is recorded when the touch begins and nothing is watched while it is held. Every release is treated as a tap.

That is the cause. Only the last frame of the gesture is ever examined, so several ordinary gestures come out as selections.

The first is a drag. Say a finger goes down at screen (400, 300), slides to (520, 300) to pan the view, and lifts. The current code runs `HandleLeftClickAt((520, 300))`. That hides the context menu, raycasts for a pawn, and otherwise selects the cell under (520, 300), or clears the selection if that point is off the grid. A camera controller probably pans on the same drag, so simply moving around the station keeps wiping the inspector.

The second is a pinch. `primaryTouch` follows the first finger. When a two-finger zoom ends, the primary release fires the same way, and a selection lands wherever the first finger happened to be.

The third comes from where the UI test runs. A finger that lands on a button and slides off onto the map before lifting passes `IsPointerOverUI(touchId)`, because at release it is no longer over UI, so the world behind the panel gets selected. It is also probably not reliable to ask the event system about a touch on the frame it ends, since the UI module may already be retiring that pointer. Testing at press time avoids both problems. It also matches the mouse, which is tested at the moment of the press.

So the fix is to track the primary touch from press to release and decide at release whether it was still a valid tap. On `wasPressedThisFrame` I record the start position and run the UI check with the touch id at that moment. If the touch starts over UI, it is cancelled at once. While the touch is held and not yet cancelled, two things cancel it. One is the current position moving further from the start than a threshold. The other is more than one finger being pressed on the touchscreen. On `wasReleasedThisFrame` the tracking state is reset first, and `HandleLeftClickAt` runs with the release position only if the tap survived. A tap still acts on release, so the existing comment about touch acting on release stays broadly true. I will reword it to point at the new flow.

I considered keeping the single release check and comparing `primaryTouch.startPosition` with the release position instead of tracking state. That would catch a straight drag, but not a drag that wanders off and comes back, and it says nothing about a second finger. It would also still run the UI test at release. An explicit per-touch state is short, and it makes all three rules visible in one place.

The movement threshold needs a unit. A fixed pixel count is too strict on high-density phones and too loose on low-density tablets. I will expose a serialized `maxTapMovement` in points and scale it by `Screen.dpi / 160`, falling back to a scale of 1 when `Screen.dpi` reports 0, which some platforms do. The value is clamped at zero so a negative inspector entry cannot cancel every tap. With the default of 12 on a 320 dpi screen the limit is 24 pixels. The drag above moves 120 pixels, so it is cancelled and nothing gets selected. A tap that wobbles from (400, 300) to (403, 304) moves 5 pixels, stays under 24, and selects the cell under (403, 304) just as today.

To count fingers I loop over `Touchscreen.touches` and count the controls whose `press.isPressed` is true. While both fingers of a pinch are down the count is 2, which cancels the gesture. It stays cancelled even if one finger lifts early, because nothing clears the flag until release. On the release frame the primary finger is no longer pressed, so a lone tap counts at most zero or one and is never cancelled by its own release.

Edge cases. A very quick tap can produce press and release in the same frame. The press block runs first, movement is zero, and the release block then sees a live tap, so it still selects. A release with no tracked press, such as a touch that began before this component existed, is ignored because `_tapTracking` is false. If the component is disabled while a finger is down, `Update` stops running. On re-enable the stale state could turn the eventual release into a tap, so `OnDisable` resets it. `HandleLeftClickAt` itself is unchanged, so pawn priority, the out-of-grid clear and the context-menu hide behave as before for genuine taps.

Mouse input is not touched, and neither are `SelectCell`, `SelectPawn` and `ClearSelection`. Callers that select cells directly, such as the alert items, the context menu and the console-driven tests calling `SelectCell` with coordinates, get exactly what they get today. `IsPointerOverUI` keeps its signature. Only its comment changes, to say that touch callers now pass the id at press time. The class summary should mention that taps are filtered, because the rules are not obvious from outside.

The only new serialized field is the tolerance, under its own header. Scenes that never set it get the default, and nothing stored elsewhere depends on it.

A play-mode test should pin down four cases with a simulated touchscreen. First, press at a point and move 100 pixels before releasing: the selection must stay unchanged. Second, press and release in place over a cell: that cell must be selected. Third, a second touch pressed during the first: no selection on release. Fourth, a press that starts over a UI element and ends over the grid: no cell is selected. A mouse click should still select on press, which confirms that the mouse path did not move.

One more thing to check is whether a camera pan script probably has its own drag threshold. If it does, the two values should ideally agree so that a drag too short to pan is still accepted as a tap. I will leave that alignment to tuning the inspector value rather than coupling the scripts.

@@ -8,8 +8,9 @@
 namespace Brarinix.UI
 {
     /// <summary>
-    /// Turns clicks into a single selection, either a pawn or a grid cell, and opens the context
-    /// menu on right click.
+    /// Turns clicks and touch taps into a single selection, either a pawn or a grid cell, and
+    /// opens the context menu on right click. A touch only counts as a tap when it starts outside
+    /// the UI, stays roughly in place and is not part of a multi-finger gesture.
     /// </summary>
     public class SelectionManager : MonoBehaviour
     {
@@ -24,6 +25,16 @@
         [Header("Crew Selection")]
         [SerializeField] private LayerMask pawnLayerMask;
 
+        [Header("Touch Taps")]
+        [Tooltip("How far a touch may travel, in points, before it counts as a drag instead of a tap.")]
+        [SerializeField] private float maxTapMovement = 12f;
+
+        // State of the primary touch since it went down. A release only selects when the touch
+        // is still a valid tap.
+        private bool _tapTracking;
+        private Vector2 _tapStartPos;
+        private bool _tapCancelled;
+
         private Vector3Int _selectedCell;
         private bool _hasCellSelection;
         private PawnAgent _selectedPawn;
@@ -39,11 +50,18 @@
             contextMenu?.Initialise(build, this, jobs);
         }
 
+        private void OnDisable()
+        {
+            // A touch that is still down when the component goes inactive must not turn into a
+            // tap when it is released after re-enabling.
+            ResetTouchTap();
+        }
+
         private void Update()
         {
             if (UnityEngine.InputSystem.Mouse.current != null)
             {
-                // Mouse acts on press, while touch acts on release below.
+                // Mouse acts on press, while touch acts on the release of a tap, see UpdateTouchTap.
                 if (UnityEngine.InputSystem.Mouse.current.leftButton.wasPressedThisFrame &&
                     !IsPointerOverUI())
                 {
@@ -59,17 +77,53 @@
 
             if (UnityEngine.InputSystem.Touchscreen.current != null)
             {
-                var primaryTouch = UnityEngine.InputSystem.Touchscreen.current.primaryTouch;
-                if (primaryTouch.press.wasReleasedThisFrame)
-                {
-                    // Passes the touch id so the UI check tests that touch rather than the mouse.
-                    int touchId = primaryTouch.touchId.ReadValue();
-                    if (!IsPointerOverUI(touchId))
-                    {
-                        HandleLeftClickAt(primaryTouch.position.ReadValue());
-                    }
-                }
-            }
+                UpdateTouchTap(UnityEngine.InputSystem.Touchscreen.current);
+            }
+        }
+
+        private void UpdateTouchTap(UnityEngine.InputSystem.Touchscreen screen)
+        {
+            var primaryTouch = screen.primaryTouch;
+
+            if (primaryTouch.press.wasPressedThisFrame)
+            {
+                // The UI check happens while the finger is down and passes the touch id so it
+                // tests that touch rather than the mouse. A touch that starts on UI is never a
+                // world tap, even if it ends over the grid.
+                int touchId = primaryTouch.touchId.ReadValue();
+                _tapTracking = true;
+                _tapStartPos = primaryTouch.position.ReadValue();
+                _tapCancelled = IsPointerOverUI(touchId);
+            }
+
+            if (!_tapTracking)
+                return;
+
+            if (!_tapCancelled)
+            {
+                // Panning the camera or pinching ends with a release like any tap does; either
+                // one rules out a selection.
+                float moved = (primaryTouch.position.ReadValue() - _tapStartPos).magnitude;
+                if (moved > TapMovementThresholdPixels() || CountPressedTouches(screen) > 1)
+                    _tapCancelled = true;
+            }
+
+            if (primaryTouch.press.wasReleasedThisFrame)
+            {
+                Vector2 releasePos = primaryTouch.position.ReadValue();
+                bool isTap = !_tapCancelled;
+                ResetTouchTap();
+
+                if (isTap)
+                    HandleLeftClickAt(releasePos);
+            }
+        }
+
+        private void ResetTouchTap()
+        {
+            _tapTracking = false;
+            _tapStartPos = Vector2.zero;
+            _tapCancelled = false;
         }
 
         private void HandleLeftClickAt(Vector2 screenPos)
@@ -174,7 +228,8 @@
             return gridLayout.WorldToCell(world);
         }
 
-        // UGUI blocker
+        // UGUI blocker. Touch callers pass the touch id when the touch goes down; without an id
+        // the mouse pointer is tested.
         private bool IsPointerOverUI(int pointerId = int.MinValue)
         {
             if (UnityEngine.EventSystems.EventSystem.current == null)
@@ -184,6 +239,29 @@
                 return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId);
 
             return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+        }
+
+        // Tap tolerance in pixels for the current screen.
+        private float TapMovementThresholdPixels()
+        {
+            // Scale by screen density so the same finger wobble is tolerated on every device;
+            // Screen.dpi is 0 when the platform cannot report it.
+            float dpi = Screen.dpi;
+            float scale = dpi > 0f ? dpi / 160f : 1f;
+            return Mathf.Max(0f, maxTapMovement) * scale;
+        }
+
+        // Fingers currently on the screen.
+        private static int CountPressedTouches(UnityEngine.InputSystem.Touchscreen screen)
+        {
+            int count = 0;
+            var touches = screen.touches;
+            for (int i = 0; i < touches.Count; i++)
+            {
+                if (touches[i].press.isPressed)
+                    count++;
+            }
+            return count;
         }
 
         // Inside bounds?
